Every pass of the turret sub-boss fires exactly four low-cannon shots and five high-cannon bullets, so a designer cannot make one tower lighter or heavier without touching the script. Let both amounts be set per tower in the inspector, with towers already placed behaving as they do now. The low cannons should keep taking turns even when the amount is odd, including from one pass to the next. A high amount of zero should leave that cannon unlit and silent. Asking for more high bullets than the tower has set up should fire only those available.

The loop coroutine spells its attack pattern out by hand. After the two second warm-up it calls SpawnLowCanonBulletLeft, waits TimenextBullets, calls SpawnLowCanonBulletRight, waits again, and repeats the pair once. The high volley is written the same way, as five repeats of a timenextHighAttack wait followed by HighCanonSpawnBullet. The waits are adjustable fields, but the amounts exist only as the number of times those statements are typed. A tower can be made faster or slower, yet never given six low shots or a volley of three.

The direct remedy is two public integers next to the other attack settings, lowShotsPerLoop and highShotsPerLoop, with initial values of 4 and 5. Unity keeps a field initializer when stored scene data has no value for that field, so towers already placed pick up today's amounts without anyone opening them. Code that builds the component and sets only the older fields gets the same two values.

I consider a list of shot steps, each with its own cannon and delay, which would be more expressive. It would also duplicate what TimenextBullets and timenextHighAttack already say, and every tower would need that list filled in before it could fire at all. Two counts match the way this component is already tuned, and they let the repeated statements collapse into two short loops.

The low loop must not disturb the rhythm. At present there are four shots and only three waits between them, because the pause after the last shot is TimestartHighAttack, not TimenextBullets. So I wait only when the loop index is above zero. With TimenextBullets at 1, the present statements fire at 2, 3, 4 and 5 seconds into the pass, and the loop with its default of 4 fires at the same moments. With lowShotsPerLoop at 6 it goes on to 6 and 7 seconds, and the high attack delay starts from that last shot.

An adjustable amount raises a question that a fixed four never does: what happens with an odd number. If each pass simply started on the left, three shots would go left, right, left, and the next pass would open on the left again. One cannon would fire twice in a row and do two thirds of the work for the whole fight. I keep a private flag, nextLowIsRight, that flips after every shot and is not reset between passes. Three shots then give left, right, left followed by right, left, right. With four shots the flag is back at false when the pass ends, so the default still opens on the left every time.

The high loop has the opposite shape: each of the five bullets is preceded by its own wait, including the first. The wait therefore goes at the top of the loop body without a condition. With timenextHighAttack at 0.5, the first bullet leaves TimenextBullets plus 0.5 seconds after the cannon lights and the fifth comes 2 seconds after the first, both before and after. The field is still read for each wait, so if it is changed during a volley, the bullets that remain use the new value just as they do today.

The high amount also has a ceiling that the low one lacks. currentBullet indexes three lists, and its summary says each needs at least five entries, which is the hard-coded volley leaking into the scene setup. Once a designer can type 8, or prepare only three bullets, that requirement becomes an easy trap. Take three entries in each list: the present volley still makes five calls, so the fourth would use index 3, past the end, and the exception would probably end the coroutine with the cannon lit and no further pass. Under the new lines the amount comes out as 3 and the pass runs on to the statements that switch the cannon off.

I put that calculation in a small method, HighShotsThisLoop, which takes highShotsPerLoop and lowers it to the shortest of highCanonBullets, highCanonBTargetPos and highCanonBTargetPosY. Wrapping the index round instead would honour a request for 8 with five bullets, but these are preset objects, so a reused one might still be in flight and would jump back to the cannon. Firing fewer bullets is the more predictable result, and a designer who wants more can add entries to the lists.

Zero deserves care as well. If only the loop were bounded, a high amount of zero would still light the cannon and mark onHighAttack before firing nothing, which tells the player to expect an attack that never comes. So the amount is worked out before the cannon lights, and the whole block runs only when it is above zero. The same method returns 0 when highCanonDead is set, which keeps the existing skip for a destroyed cannon and avoids looking at the lists in that case. A negative value behaves like zero in both loops.

The amount for the volley is taken once, at its start. If the cannon is destroyed partway through, the loop still runs its remaining turns, which is what the typed-out sequence does now. HighCanonDeath reaches this component through HighCanonIsDead, and that entry point needs no new argument or call. Cutting the volley short at that moment could be a reasonable idea, but it would alter the timing of the following pass, and nobody needs it in order to set the amounts.

Several comments rest on the fixed numbers. The opening description speaks of four shots and five bullets, the currentBullet summary demands five entries, and the two timing notes describe a fixed sequence. All of them need wording that follows the new settings, otherwise the next person to tune a tower would be misled by the text beside the very field they are looking at.

A test should first pin the defaults: left, right, left, right at the present times, and currentBullet at 5 when onHighAttack falls, which the program's tests already rely on. Beyond that I would check that an amount of 3 low shots opens the second pass on the right, that a high amount of 8 with five entries stops at 5, that three entries with the default stop at 3 and still reach the next pass, and that zero never raises onHighAttack.

@@ -1,7 +1,7 @@
 /*
  * Runs a turret sub-boss. Three seconds after Start it lights its sphere, drops both shields,
- * enables its collider and starts a self-restarting loop coroutine. Each loop does four
- * alternating low-cannon shots, then five high-cannon bullets while that cannon lives, then
+ * enables its collider and starts a self-restarting loop coroutine. Each loop does a set number
+ * of alternating low-cannon shots, then a high-cannon volley while that cannon lives, then
  * pauses. Low-cannon bullets come from the object pool through SpawnBulletFromCanonLow, whose
  * cannon index and z come from its caller. High-cannon bullets are preset objects aimed at paired
  * target lists. Update watches health and, when it reaches zero, ends the loop and shows the
@@ -45,9 +45,22 @@
     public List<Transform> highCanonBTargetPosY;
     /// <summary>
     /// Index into the three high-cannon lists. It is reset to 0 each loop and raised per high shot,
-    /// so each list needs at least five entries.
+    /// so the shortest list limits how many bullets a volley can fire.
     /// </summary>
     public int currentBullet;
+    /// <summary>
+    /// Low-cannon shots per loop, shared in turns by the left and right cannons.
+    /// </summary>
+    public int lowShotsPerLoop = 4;
+    /// <summary>
+    /// High-cannon bullets per loop. At 0 the high cannon never lights or fires.
+    /// </summary>
+    public int highShotsPerLoop = 5;
+
+    /// <summary>
+    /// Kept between loops, so the low cannons still take turns when lowShotsPerLoop is odd.
+    /// </summary>
+    bool nextLowIsRight;
 
     [Header("Attack Timers -----------")]
     public float TimenextBullets;
@@ -113,23 +126,29 @@
 
             esfera.material.EnableKeyword("_EMISSION");
             yield return new WaitForSeconds(2f);
-            // Left and right alternate. With TimenextBullets at 1, the shots land at 2, 3, 4 and 5
-            // seconds into the pass.
-            SpawnLowCanonBulletLeft();
-            yield return new WaitForSeconds(TimenextBullets);
-            SpawnLowCanonBulletRight();
-            yield return new WaitForSeconds(TimenextBullets);
-            SpawnLowCanonBulletLeft();
-            yield return new WaitForSeconds(TimenextBullets);
-            SpawnLowCanonBulletRight();
+            // Left and right alternate. With TimenextBullets at 1, the first shot lands 2 seconds
+            // into the pass and the others follow one second apart.
+            for (int i = 0; i < lowShotsPerLoop; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(TimenextBullets);
+
+                if (nextLowIsRight)
+                    SpawnLowCanonBulletRight();
+                else
+                    SpawnLowCanonBulletLeft();
+
+                nextLowIsRight = !nextLowIsRight;
+            }
 
 
             yield return new WaitForSeconds(TimestartHighAttack);
 
 
             // With timenextHighAttack at 0.5, the first bullet fires TimenextBullets + 0.5 seconds
-            // after the cannon lights, and the fifth 2 seconds after the first.
-            if (!highCanonDead)
+            // after the cannon lights, and the others follow 0.5 seconds apart.
+            int highShots = HighShotsThisLoop();
+            if (highShots > 0)
             {
                 highCanonObj.material = highCanonOn;
                 onHighAttack = true;
@@ -138,17 +157,11 @@
                 yield return new WaitForSeconds(TimenextBullets);
                 highCanonFx.Play();
 
-                yield return new WaitForSeconds(timenextHighAttack);
-
-                HighCanonSpawnBullet();
-                yield return new WaitForSeconds(timenextHighAttack);
-                HighCanonSpawnBullet();
-                yield return new WaitForSeconds(timenextHighAttack);
-                HighCanonSpawnBullet();
-                yield return new WaitForSeconds(timenextHighAttack);
-                HighCanonSpawnBullet();
-                yield return new WaitForSeconds(timenextHighAttack);
-                HighCanonSpawnBullet();
+                for (int i = 0; i < highShots; i++)
+                {
+                    yield return new WaitForSeconds(timenextHighAttack);
+                    HighCanonSpawnBullet();
+                }
 
                 highCanonObj.material = highCanonOff;
                 highCanonFx.Stop();
@@ -247,6 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// Size of the next high volley: highShotsPerLoop, limited by the shortest high-cannon list,
+    /// or 0 once that cannon is dead.
+    /// </summary>
+    int HighShotsThisLoop()
+    {
+        if (highCanonDead)
+            return 0;
+
+        int shots = highShotsPerLoop;
+
+        if (shots > highCanonBullets.Count)
+            shots = highCanonBullets.Count;
+        if (shots > highCanonBTargetPos.Count)
+            shots = highCanonBTargetPos.Count;
+        if (shots > highCanonBTargetPosY.Count)
+            shots = highCanonBTargetPosY.Count;
+
+        return shots;
+    }
+
     void ResetCanon()
     {
         anim[0].ResetTrigger("Shoot");
